After an AppLovin interstitial has been shown once, the game keeps treating AppLovin as having one ready. Every later game over tries to show an ad that is no longer loaded. The fade is lengthened for nothing, and the fallback to the other ad backend never happens. Readiness should reflect whether an interstitial is actually loaded.

`isInterstitialAdReady` is set to true by the "LOADEDINTER" event and set to false only by "LOADINTERFAILED". `ShowInterstitial` shows the AppLovin interstitial when AppLovin is enabled, the try count is below 2 and the flag is true, resets `showInterstitialTryCount` to 0 and returns true. Showing the ad uses it up, but nothing clears the flag. The "HIDDENINTER" handler asks for a new preload and leaves the flag true. The rewarded path already does this correctly: "HIDDENREWARDED" clears `isRewardedVideoReady` before it reloads. The interstitial path lacks the same step.

Here is what that causes today. At the first game over the flag is true, the ad shows and the fade becomes 1.0 s. At the second game over, if no new load has finished, the flag is still true. `AppLovin.ShowInterstitial` is called with nothing loaded, the method still returns true, and `_EndGame` lengthens the fade for an ad that never appears. The try count is reset to 0 again, so the count never reaches 2 and the AdsManager fallback is never used while AppLovin is enabled.

After the fix, the flag is cleared at the moment the ad is shown. It is also cleared in the "HIDDENINTER" handler before the preload, so a late or out-of-order event cannot leave it stale. Now the second game over sees the flag false. It preloads, raises the try count to 1, returns false and keeps the 0.5 s fade. A third unready attempt raises the count to 2, and the attempt after that uses AdsManager, as the existing comment describes. If "LOADEDINTER" arrives in between, the flag becomes true again and AppLovin is used normally. I clear the flag in both places and do not rely on the hide event alone, because that event probably arrives only after the user dismisses the ad.

The comment on the field only says the flag is set from events. I extend it so it also says the flag is cleared on show. A test should check two things. After one successful AppLovin show with no new load event, the next call must return false and must not show again. After a "LOADEDINTER" event it must return true once more.

@@ -705,8 +705,9 @@
     }
     
     /// <summary>
-    /// isInterstitialAdReady is set from AppLovin events. The try count allows up to two unready
-    /// AppLovin attempts before this method moves on to AdsManager.
+    /// isInterstitialAdReady is set from AppLovin events and cleared when an interstitial is shown,
+    /// because the shown ad is used up. The try count allows up to two unready AppLovin attempts
+    /// before this method moves on to AdsManager.
     /// </summary>
     private bool isInterstitialAdReady;
     private int showInterstitialTryCount;
@@ -724,6 +725,9 @@
         {
             if (isInterstitialAdReady)
             {
+                // The loaded interstitial is consumed by this show, so readiness is cleared until
+                // the next load event arrives.
+                isInterstitialAdReady = false;
                 AppLovin.ShowInterstitial();
                 showInterstitialTryCount = 0;
                 return true;
@@ -826,6 +830,10 @@
         }
         else if (ev.Contains("HIDDENINTER")) 
         {
+            // Readiness is cleared before a new interstitial is requested, so ShowInterstitial
+            // preloads or falls back to AdsManager until the load event arrives.
+            isInterstitialAdReady = false;
+
             // Interstitial ad was displayed user cleared ad.
             AppLovin.PreloadInterstitial();
         }
